Reading a timestamp-info structure asks the parser about the same element again for every optional part that is absent. A structure that carries only extensions after its fixed part has the same tag looked up five times before it is accepted. The payload-and-time structure does a smaller version of this when no time is present. These readers run for every timestamp that is parsed, so the repeated lookups should go: an absent optional part should cost no further parser work. Accepted input, field values, the order of optional parts and the written output must stay as they are.

The optional tail of TimestampInfo.ReadFrom is a chain of five tests: 0x30, 0x01, 0x02, 0xA0 and 0xA1. The first sits directly under an outer HasMoreChildren check, and each of the other four calls HasMoreChildren and then ReadTag for itself. Nothing carries over from one test to the next, although between two tests that do not match the parser has not moved at all.

That makes the cost depend on what is missing, which is the wrong way round. When a part matches, it is consumed and a fresh look at the parser is needed. When a part does not match, the answer already obtained is still right, and asking again only repeats work. Most of these parts are optional precisely because they are often left out, so the wasteful case is probably the common one.

Take a sequence whose only optional element is the extensions block, tag 0xA1. Today the outer check makes one HasMoreChildren call and the 0x30 test makes one ReadTag call. The tests for 0x01, 0x02, 0xA0 and 0xA1 then each make one of both. That is ten parser calls, and every ReadTag among them returns 0xA1. If I hold the tag in a local, the same input needs one HasMoreChildren and one ReadTag, and the remaining tests are integer comparisons.

A second input is an accuracy SEQUENCE followed by a nonce and nothing else. At present that takes five HasMoreChildren calls and three ReadTag calls, because the two tests after the nonce each find out separately that the sequence has ended. With the tag remembered, it takes two calls up front, two after the accuracy and one after the nonce, so five instead of eight. Accuracy and Nonce get the same values either way.

The rule I want is simple: look once on entering the tail, and look again only after a part has been read. After a consumed part there may be nothing left, so the second look has to handle the end of the sequence. I put that in a small private helper, NextOptionalTag, which returns the next tag if there is one and NoTag otherwise. NoTag is -1, which equals none of the five values being compared, so once the sequence has ended every remaining test fails without touching the parser.

I considered a loop with a switch on the tag, which would also look only once per element. I reject it because it changes what is accepted. The present chain recognises parts in one fixed order. With a nonce followed by a BOOLEAN, the 0x01 test has already gone by when the BOOLEAN comes up, so Ordering stays false and the reader goes on to EndSequence. A plain loop would pick that BOOLEAN up, or read a second SEQUENCE over the first Accuracy. Keeping the chain of tests keeps the order with no extra state.

The place where the second look happens matters most for the TSA location. That part is wrapped in a [0] element which the reader opens with ExpectTag and closes with EndElement. Looking before EndElement would ask about the children of the wrapper, not about what follows it in the outer sequence, and the extensions could be missed. So the call goes after EndElement. After the extensions there is no further test, so there is no reason to look again there.

The outer HasMoreChildren check stays. A sequence that ends right after its fixed part makes exactly one call in the tail today and still does. At the other extreme, a sequence carrying all five parts makes ten calls today and ten afterwards, since each of the first four parts is followed by a real look at a new element. No input gets more expensive, and the gain grows with the number of absent parts.

LabeledValue.ReadFrom has the same habit on a smaller scale. It checks HasMoreChildren, tests for 0x18, and then checks HasMoreChildren again whether or not a time was read. For a payload followed directly by an AnnotationBlock, the second check repeats the first at the same position. Keeping the answer in a bool and refreshing it only after the time is read brings three calls down to two. A payload with a time still needs three, and a payload alone still needs one.

I do not use the tag helper there. After the time, LabeledValue treats whatever remains as the annotation without looking at its tag, so fetching one would add a call that nobody uses. TaggedEnvelope and AnnotatedValue probably both lead into this area when a message is parsed, but their callers see no difference, because method signatures and field meanings stay put. The code that creates a TimestampInfo and calls ReadFrom and then WriteTo on it needs no change either.

All of this rests on HasMoreChildren and ReadTag being pure queries that leave the position alone. The present chain already depends on that, since it calls ReadTag several times in a row before reading the matching element, so I am not adding an assumption. It is still worth checking in the parser that neither has a side effect. The saving per structure is modest, and I would not claim more than fewer calls without measuring. The comment saying that every later check starts with HasMoreChildren becomes false and has to be reworded.

A test should pin down results first: round trips through ReadFrom and WriteTo for the fixed part alone, for each optional part alone, for accuracy with nonce, and for all five together, comparing bytes. The case with a TSA location followed by extensions deserves its own check because of the wrapper. For LabeledValue, the four combinations of time and annotation are enough. An out-of-order nonce and BOOLEAN should behave just as it does before the change.

@@ -34,6 +34,12 @@
         /// </summary>
         public List<ExtensionItem> Extensions = null;
 
+        /// <summary>
+        /// Stands for the end of the sequence while the optional parts are read. It equals none of
+        /// the tags that ReadFrom tests for.
+        /// </summary>
+        private const int NoTag = -1;
+
         public void ReadFrom(Asn1Parser parser)
         {
             parser.BeginSequence();
@@ -54,22 +60,28 @@
             // extensions. A part that appears out of order is not picked up by these checks.
             if (parser.HasMoreChildren())
             {
-                if (parser.ReadTag() == 0x30)
+                // The tag is looked up once here and again only after a part has been consumed, so
+                // an absent part costs a comparison and no parser call.
+                int tag = parser.ReadTag();
+                if (tag == 0x30)
                 {
                     this.Accuracy = new IntegerParameterSet();
                     this.Accuracy.ReadFrom(parser);
-                }
-                // Every later check starts with HasMoreChildren, so the sequence may end after any
-                // optional part.
-                if (parser.HasMoreChildren() && parser.ReadTag() == 0x01)
+                    tag = NextOptionalTag(parser);
+                }
+                // The sequence may end after any optional part; tag is then NoTag and none of the
+                // later checks match.
+                if (tag == 0x01)
                 {
                     this.Ordering = parser.ReadBoolean();
-                }
-                if (parser.HasMoreChildren() && parser.ReadTag() == 0x02)
+                    tag = NextOptionalTag(parser);
+                }
+                if (tag == 0x02)
                 {
                     this.Nonce = parser.ReadValueBytes();
-                }
-                if (parser.HasMoreChildren() && parser.ReadTag() == 0xA0)
+                    tag = NextOptionalTag(parser);
+                }
+                if (tag == 0xA0)
                 {
                     // The [0] wrapper is opened and closed here around the TSA reader, matching
                     // the BeginElement/EndElement pair in WriteTo.
@@ -77,8 +89,10 @@
                     this.Tsa = new TsaLocation();
                     this.Tsa.X(parser);
                     parser.EndElement();
-                }
-                if (parser.HasMoreChildren() && parser.ReadTag() == 0xA1)
+                    // Only after EndElement does the parser stand in the outer sequence again.
+                    tag = NextOptionalTag(parser);
+                }
+                if (tag == 0xA1)
                 {
                     this.Extensions = new List<ExtensionItem>();
                     ExtensionItem.U(parser, 0xA1, this.Extensions);
@@ -86,6 +100,15 @@
             }
 
             parser.EndSequence();
+        }
+
+        /// <summary>
+        /// Peeks at the element that follows an optional part just read, or returns NoTag when the
+        /// sequence has ended.
+        /// </summary>
+        private static int NextOptionalTag(Asn1Parser parser)
+        {
+            return parser.HasMoreChildren() ? parser.ReadTag() : NoTag;
         }
 
         public void WriteTo(Asn1Builder builder)
@@ -152,18 +175,19 @@
             // read as the AnnotationBlock.
             this.Payload = parser.ReadValueBytes();
 
-            if (parser.HasMoreChildren())
-            {
-                if (parser.ReadTag() == 0x18)
-                {
-                    this.Label = parser.ReadGeneralizedTimeString();
-                }
-
-                if (parser.HasMoreChildren())
-                {
-                    this.Annotation = new AnnotationBlock();
-                    this.Annotation.ReadFrom(parser);
-                }
+            // HasMoreChildren is asked again only after a time has been consumed; without one the
+            // first answer still holds for the AnnotationBlock.
+            bool more = parser.HasMoreChildren();
+            if (more && parser.ReadTag() == 0x18)
+            {
+                this.Label = parser.ReadGeneralizedTimeString();
+                more = parser.HasMoreChildren();
+            }
+
+            if (more)
+            {
+                this.Annotation = new AnnotationBlock();
+                this.Annotation.ReadFrom(parser);
             }
 
             parser.EndSequence();
